The daily summary reports each time the protection service was off as "Off from HH:mm to HH:mm". When the period crosses midnight, for example 20:10 to 08:25, it is unclear how long protection was really down. Each closed off period should also state its length.

ServiceSummary walks the service events since fromUtc in time order. A stop that is not "for an update" opens an off period, and the next " started" event closes it with the line "Off from " + off + " to " + t + " (" + why + ")". Both times are formatted as HH:mm. The summary reaches back six hours before midnight, so a period that starts in the evening and ends the next morning gives a "to" time that is earlier than its "from" time. The reader has to work out the span themselves, and cannot tell a twelve-hour outage from one that wrapped past a full day.

I want each closed period to also give its length, worked out from the two event times the loop already holds: t - off. A small formatter inside OverviewPage, next to S, turns the TimeSpan into short text. It counts whole minutes, rounded down. Under one minute, and any odd negative span, it gives "under a minute". Below an hour it gives "N min". From an hour on it gives "H h" plus " M min" when there are leftover minutes. I keep the HH:mm times as they are and only insert " for <length>" before the reason, so the line stays recognisable. A full date format would be longer and would still make the reader do the subtraction.

The open-ended "Off since" line stays unchanged. Its length would need a "now" in the same clock as EventStore.When, which is probably local time. I would rather not guess at that here. The update-stop filter and the rule that later stops do not move the start time also stay as they are.

Examples: a stop at 20:10 closed by a start at 08:25 the next day gives "Off from 20:10 to 08:25 (reason)" today. With the change it gives "Off from 20:10 to 08:25 for 12 h 15 min (reason)". A stop at 14:00 closed at 14:45 gives "... for 45 min ...". A stop at 09:00 closed at 10:00 gives "... for 1 h ...". A test should pin these three formats and the sub-minute case.

@@ -100,6 +100,16 @@
         {
             static string S(object o) { return o == null ? "" : o.ToString(); }
 
+            // How long an off period lasted, in whole minutes (rounded down): "45 min", "2 h", "12 h 15 min".
+            // Anything under one minute reads "under a minute".
+            static string Span(TimeSpan d)
+            {
+                int m = (int)d.TotalMinutes;
+                if (m < 1) return "under a minute";
+                if (m < 60) return m + " min";
+                return m / 60 + " h" + (m % 60 > 0 ? " " + m % 60 + " min" : "");
+            }
+
             // Inbound connections Windows blocked (the service's counter, whole days) and failed logins since fromUtc.
             public static void ReadLogCounts(DateTime fromUtc, out int blocked, out int attempts)
             {
@@ -127,7 +137,8 @@
                 var lines = new List<string>();
                 if (!EventStore.Available) return lines;
                 DateTime off = DateTime.MinValue; string why = "";
-                // A stop opens an off period and the next " started" event closes it. Later stops
+                // A stop opens an off period and the next " started" event closes it; the closed
+                // period's line also gives its length, which stays clear across midnight. Later stops
                 // while already off do not move the start time, a start without a stop adds
                 // nothing, and stops "for an update" are skipped.
                 foreach (var r in EventStore.Query("SELECT t, detail FROM events WHERE kind='service' AND t>=? ORDER BY t", EventStore.Stamp(fromUtc)))
@@ -136,7 +147,7 @@
                     DateTime t = EventStore.When(r["t"]);
                     if (d.IndexOf(" started", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        if (off != DateTime.MinValue) lines.Add("Off from " + off.ToString("HH:mm") + " to " + t.ToString("HH:mm") + " (" + why + ").");
+                        if (off != DateTime.MinValue) lines.Add("Off from " + off.ToString("HH:mm") + " to " + t.ToString("HH:mm") + " for " + Span(t - off) + " (" + why + ").");
                         off = DateTime.MinValue;
                     }
                     else if (d.IndexOf("for an update", StringComparison.OrdinalIgnoreCase) < 0 && off == DateTime.MinValue) { off = t; why = d; }
